While the demo runs, the only sign of how its session is doing is the log entries written as connect, logon, logout and disconnect events arrive. Someone at the console cannot ask whether the client is connected or logged on right now, because any input ends the program.

Let the person type `status` and press Enter, as often as they like, to see on the console whether the client is connected, and if it is logged on, under which uid. The console prompt should mention this. Enter alone, any other line, or end of input should still quit.

The demo starts its client, prints "Press entry to quit.", and then sits in a single `Console.Read()`. Whatever comes in, that call returns once, "Quit." is printed and `Main` is over. The callbacks for connect, disconnect, logon and logout each write one info line and keep nothing. So the program is told everything needed to describe its session but forgets it at once, and the console offers no moment at which to ask.

Two things are therefore needed: the callbacks have to remember what they were told, and the console wait has to survive a question. I don't want to ask the `MessageClient` for its state. It may well expose something like that, but I would have to check, and the point of the demo is to show what an application learns through its callbacks. Keeping two flags and a uid in the demo uses only values those delegates already receive: `uid` is a `uint` parameter of the logon delegate, so it can be stored as it is.

The transitions are simple. Connect sets the connected flag, and logon sets the logged-on flag and the uid. Logout clears only the logged-on flag, since nothing in that callback says the connection is gone. Disconnect clears both. If it left the logged-on flag alone, a later reconnect would report the old uid as logged on before a new logon callback had arrived. That assumes a fresh connection has to log on again, which is probably how the server works and is the safer thing to show in any case.

The callbacks probably run on a thread owned by the client while `Main` is blocked on the console. Marking each field volatile would make single reads fresh, but the description combines three fields, and a logon could land between reading the flag and reading the uid. One lock around each update and around the whole description avoids that mix. The lock is held only for assignments or for building a short string, never while logging or writing to the console, so a slow console cannot hold up a callback. I update the state before the log call, so that once a log entry appears the status already agrees with it.

On the console side I replace the single read with `Console.ReadLine()` in a loop that continues only while the line is the word `status`. Comparing after `Trim()` and without regard to case forgives a stray space or a capital. I considered the opposite design, where the loop runs until an explicit quit word is typed, but that would break the present habit of pressing Enter to leave, and would turn a typo into a program that refuses to stop. Making `status` the one exception keeps every other line as a way out.

Take the input "status" followed by Enter. Today `Console.Read()` returns 115, the code of the letter s, and "Quit." follows straight away. With the loop, if the logon callback has delivered uid 42, the console shows "connected, logged on as uid 42" and the program waits for the next line. Typed before any connection exists, the same word gives "not connected". An empty line is different from `status`, so the loop ends and "Quit." is printed, as now.

End of input needs care. `Console.Read()` returns -1 there and the program exits; `Console.ReadLine()` returns null, so the loop condition has to test for null before trimming, and then the program exits too. One small difference remains: with input from a pipe that stays open, a single character without a newline ends the demo today, whereas a line read waits for the newline or the end of the stream. For a prompt that talks about pressing Enter, I accept that.

The token handed to the logon callback stays out of the status text. It identifies a session and the question is only who is logged on, so the uid is enough. The existing prompt keeps its wording, with a second line after it that mentions the new word. The header comment also has to change, because it says the callbacks only log and that the program simply waits for input before exiting, and neither will be true. The comment explaining how `Console.Read` blocks goes with the call it describes.

A test would mainly pin down the description for each sequence of events: nothing yet, connect, connect then logon, then logout, and logon followed by disconnect and a new connect, which must read "connected, not logged on". For the console part, feeding "status", " STATUS " and then an empty line should give two descriptions and one "Quit.", and an input that ends immediately should give only "Quit." after the prompts.

@@ -1,8 +1,9 @@
 /*
  * Console program that shows how a MessageClient is wired up. It targets a local server on port
- * 10011 with game id 1, and it registers connect, disconnect, logon and logout callbacks that only
- * log what they receive. It also registers a servlet under id 0, starts the client with an
- * application request and then waits for console input before exiting.
+ * 10011 with game id 1, and it registers connect, disconnect, logon and logout callbacks that log
+ * what they receive and remember the session state. It also registers a servlet under id 0, starts
+ * the client with an application request and then reads the console: "status" prints the session
+ * state, any other line or the end of input exits.
  */
 using System;
 using Thrift.Protocol;
@@ -19,6 +20,13 @@
         private static onDisconnect mOnDisconnect;
         private static onLogon mOnLogon;
         private static onLogout mOnLogout;
+
+        // Session state as last reported by the callbacks. They may run on another thread than
+        // Main, so every access is made under mStateLock.
+        private static readonly object mStateLock = new object();
+        private static bool mConnected;
+        private static bool mLoggedOn;
+        private static uint mUid;
 
         public MessageClientDemo()
         {
@@ -41,6 +49,10 @@
             //定义连接成功后的回调函数
             mOnConnect = delegate()
             {
+                lock (mStateLock)
+                {
+                    mConnected = true;
+                }
                 LogUtils.getLogger().WriteInfoLog(typeof(MessageClientDemo), "app connected!");
             };
             //注册连接成功后的回调函数
@@ -48,6 +60,11 @@
             //定义连接断开后的回调函数
             mOnDisconnect = delegate()
             {
+                lock (mStateLock)
+                {
+                    mConnected = false;
+                    mLoggedOn = false;
+                }
                 LogUtils.getLogger().WriteInfoLog(typeof(MessageClientDemo), "app disconnected!");
             };
             //注册连接断开的回调函数
@@ -55,6 +72,11 @@
             //定义登录服务器后的回调函数
             mOnLogon = delegate(uint uid, string token, TBase logon)
             {
+                lock (mStateLock)
+                {
+                    mLoggedOn = true;
+                    mUid = uid;
+                }
                 LogUtils.getLogger().WriteInfoLog(typeof(MessageClientDemo), "onLogon: {0} {1} {2}", uid, token, logon);
             };
             //注册连接登录的回调函数
@@ -62,6 +84,10 @@
             //定义登出服务器后的回调函数
             mOnLogout = delegate(TBase logout)
             {
+                lock (mStateLock)
+                {
+                    mLoggedOn = false;
+                }
                 LogUtils.getLogger().WriteInfoLog(typeof(MessageClientDemo), "onLogout: {0}", logout);
             };
             //注册连接登出的回调函数
@@ -77,11 +103,33 @@
             client.start(req);
 
             Console.WriteLine("Press entry to quit.");
-            // Console.Read blocks until input arrives, which on a line-buffered console happens
-            // after Enter; then Main prints Quit and returns.
-            Console.Read();
+            Console.WriteLine("Type status and press enter to see the session state.");
+            // Only "status" keeps the demo running; any other line, or null at the end of input,
+            // leaves the loop, and then Main prints Quit and returns.
+            string line = Console.ReadLine();
+            while (line != null && line.Trim().Equals("status", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(describeSession());
+                line = Console.ReadLine();
+            }
             Console.WriteLine("Quit.");
 
         }
+
+        private static string describeSession()
+        {
+            lock (mStateLock)
+            {
+                if (!mConnected)
+                {
+                    return "not connected";
+                }
+                if (!mLoggedOn)
+                {
+                    return "connected, not logged on";
+                }
+                return string.Format("connected, logged on as uid {0}", mUid);
+            }
+        }
     }
 }
